Cancelling a running folder copy or folder delete has no effect. Both workers only look at the cancel flag after the whole tree is processed, and nothing ever sets it. A cancelled delete therefore removes the whole tree anyway, and a cancelled copy runs to the end and still reports completion. Both workers should stop at the next file once cancellation is requested, and should not report completion.

Both Worker_DoWork methods raise Completed only when eventArgs.Cancel is false. Neither recursive helper ever sets that flag. CopyFolder does not receive the DoWorkEventArgs at all. DeleteFolder receives it as e, but only passes it down to the recursive call. Neither loop looks at worker.CancellationPending. So a CancelAsync request from the UI is ignored, the guard in Worker_DoWork is always true, and the work finishes in full. For the delete worker this matters most. A user who cancels a deletion of the game folder still loses every file.

The fix is to test worker.CancellationPending before each file and before each subfolder, in both helpers. When it is set, the helper sets e.Cancel to true and returns. CopyFolder needs the DoWorkEventArgs for this, so it gains a parameter, and both the top-level call and the recursive call pass it along. That method is private, so no caller outside the class is affected. I considered a cheaper option: leave CopyFolder alone and copy worker.CancellationPending into eventArgs.Cancel after the call returns. That has a flaw. A request that arrives after the last file has been copied would turn a finished copy into a cancelled one. Setting the flag at the point where work actually stops avoids this. A request that lands after the final subfolder or file check is never checked again, so Completed is still raised.

The subfolder check also looks at e.Cancel, so a cancelled subfolder stops its later siblings. Cancellation propagates up through every frame. The delete helper needs one more guard. Once a nested call has cancelled, the folder is not empty, and the non-recursive Directory.Delete would throw IOException. Worker_DoWork would catch that and report it through Failed instead of ending quietly as a cancellation. So DeleteFolder returns before that call when e.Cancel is set, and the comments around it say so. If BGWorker probably does not enable WorkerSupportsCancellation, CancellationPending simply stays false and behaviour is as today. That setting, and how the base completion handler treats a cancelled result, still have to be checked.

Take a root with 10 files and a subfolder with 5, so FilesCount is 15, and a cancel that arrives after progress reports 3. Today the delete worker removes all 15 files and both folders, then raises Completed(15). With the change, it stops before the fourth file, sets e.Cancel, and raises neither Completed nor Failed. The root keeps 7 files and the subfolder keeps its 5. The copy worker likewise stops with 3 files in the target and does not create the target subfolder. Without a cancel request, both workers behave exactly as before, including the progress values and the final counts.

A test should call CancelAsync from the first progress callback and then assert three things: Completed is not raised, Failed is not raised, and fewer than FilesCount files were copied or deleted. For the delete case it should also assert that the root folder still exists.

@@ -42,7 +42,7 @@
             try
             {
                 // BackgroundWorker passes itself as sender, which makes this cast hold.
-                this.CopyFolder(SourceFolderPath, DestinationFolderPath, ref filesCopied,(BackgroundWorker)sender);
+                this.CopyFolder(SourceFolderPath, DestinationFolderPath, ref filesCopied,(BackgroundWorker)sender, eventArgs);
 
                 // Only while eventArgs.Cancel is false is Completed raised with the final count.
                 if(!eventArgs.Cancel)
@@ -61,7 +61,7 @@
             System.Windows.MessageBox.Show($"폴더 복사가 완료되었습니다. 복사된 파일 수: {eventArgs.Result} 개");
         }
 
-        private void CopyFolder(string sourceFolder, string destinationFolder, ref int filesCopied,BackgroundWorker worker)
+        private void CopyFolder(string sourceFolder, string destinationFolder, ref int filesCopied,BackgroundWorker worker,DoWorkEventArgs e)
         {
             // 대상 폴더가 존재하지 않으면 생성
             if (!System.IO.Directory.Exists(destinationFolder))
@@ -73,6 +73,12 @@
             // 소스 폴더의 모든 파일 복사
             foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
             {
+                // A pending cancel stops before the next file and marks the work as cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string destFile = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(file));
                 // Overwriting replaces a file that already exists at the target instead of
                 // throwing IOException.
@@ -87,12 +93,18 @@
             // 소스 폴더의 모든 디렉토리 복사 (재귀적으로)
             foreach (string dir in System.IO.Directory.GetDirectories(sourceFolder))
             {
+                // A cancel in an earlier subfolder also stops the remaining ones.
+                if (e.Cancel || worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // GetFileName returns the last path segment, so C:\src\sub is copied to
                 // destination\sub.
                 string destDir = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(dir));
                 // Passing the counter by ref keeps the numbering continuous across subfolders, and
                 // a folder's own files are copied before its subfolders.
-                this.CopyFolder(dir, destDir, ref filesCopied , worker );
+                this.CopyFolder(dir, destDir, ref filesCopied , worker , e);
             }
         }
     }
@@ -139,6 +151,12 @@
 
             foreach (string fileName in fileList)
             {
+                // A pending cancel stops before the next file and marks the work as cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Any attribute other than Normal, such as ReadOnly, is reset first, because
                 // File.Delete throws UnauthorizedAccessException on read-only files.
                 if (System.IO.File.GetAttributes(fileName) != System.IO.FileAttributes.Normal) System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
@@ -150,9 +168,21 @@
 
             foreach (string folderName in folderList)
             {
+                // A cancel in an earlier subfolder also stops the remaining ones.
+                if (e.Cancel || worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Subfolders are emptied and removed first, which leaves this folder empty for the
-                // non-recursive delete below.
+                // non-recursive delete below unless the work was cancelled.
                 DeleteFolder(folderName,ref count,worker,e);
+            }
+
+            // A cancelled pass leaves this folder and what remains in it in place.
+            if (e.Cancel)
+            {
+                return;
             }
 
             // Directory.Delete without the recursive flag throws IOException if anything remains,
